Views can only be stacked in the order they are added, and nothing lets a view bring a child in front of its siblings or push one behind them. Alert windows, sliders and buttons that overlap end up drawing and hit-testing in insertion order. The only workaround is removing and re-adding the child, which drops the parent's retain and can destroy the view. Reordering existing subviews should be supported directly.

Stacking order in a view today follows from two things: the order of `_subviews` and the z values the parent hands out. `AddSubview` bumps `_lastChildZIndex` by 2 and gives the new child that value. The `zIndex` setter restacks every child 2 apart above the parent's own value, in list order. `HitTest` then takes the hit child with the highest `zIndex`. So whichever child was added last is in front, and nothing can change that later.

The only way to move a child forward now is `RemoveSubview` followed by `AddSubview`. `RemoveSubview` calls `Release`. If the creator has already released its own reference, as the comment in `AddSubview` suggests it should, the count reaches zero and the view is destroyed before it can be re-added. Even when the view survives, the pair keeps pushing `_lastChildZIndex` upward and runs the `superview` setter again, which for 3D views re-registers with the shared camera. Moving a child to the back is impossible, because `AddSubview` only ever stacks on top.

I want two public operations on the parent: one that moves a child to the front of its siblings and one that moves it to the back. Each reorders `_subviews` in place, with no retain or release, and then restacks. The restack loop already exists inside the `zIndex` setter. I'm moving it into a protected helper that takes the base z, and the setter calls it with `value` as before. I considered restacking by writing `zIndex = zIndex` on the parent. That also rewrites the parent's own transform, and it goes through a virtual property that 3D subclasses probably override, so a plain helper is safer. The reordering methods call the helper with the parent's current `zIndex`. For a root view that is 0, which matches where `_lastChildZIndex` starts, and for a nested view it matches the value its parent's restack assigned. I move the existing comment about 2-apart spacing onto the helper so it stays true.

Take a parent at z 0 with children A, B and C at 2, 4 and 6. Bringing A to the front today would need Remove+Add, which may destroy A; if A survives it lands at 8. With the new method the list becomes B, C, A, and they get 2, 4 and 6, so A wins overlapping hit tests and the range stays compact. Sending C to the back gives C, A, B at 2, 4 and 6. Grandchildren are restacked as a side effect, because each child's `zIndex` setter runs, exactly as when the parent's own z changes.

Edge cases: a view that is not a subview of this parent is ignored rather than inserted, because inserting it would skip the parenting and retain that `AddSubview` does. Moving a child that is already at the front or back keeps the same order and just restacks it. The `zIndex` setter's behaviour for existing callers is unchanged. A test should check list order and z values after each move, and that the retain count of the moved child does not change.

@@ -68,13 +68,17 @@
 			Vector3 tempPosition = _gameObject.transform.localPosition;
 			tempPosition.z = value;
 			_gameObject.transform.localPosition = tempPosition;
-			
-			// Children are restacked 2 apart above us, e.g. z=100 gives children 102, 104, 106.
-			_lastChildZIndex = value;
-			foreach(ALView aView in _subviews) {
-				_lastChildZIndex += 2;
-				aView.zIndex = _lastChildZIndex;
-			}
+			RestackSubviews(value);
+		}
+	}
+	
+	// Children are restacked 2 apart above baseZIndex in list order, e.g. 100 gives children 102, 104, 106.
+	protected void RestackSubviews(float baseZIndex)
+	{
+		_lastChildZIndex = baseZIndex;
+		foreach(ALView aView in _subviews) {
+			_lastChildZIndex += 2;
+			aView.zIndex = _lastChildZIndex;
 		}
 	}
 	
@@ -144,6 +148,24 @@
 		_subviews.Add(subview);
 	}
 	
+	//Move an existing subview above its siblings so it draws and hit tests in front
+	public void BringSubviewToFront(ALView subview)
+	{
+		if(!_subviews.Contains(subview)) { return; }
+		_subviews.Remove(subview);
+		_subviews.Add(subview);
+		RestackSubviews(zIndex);
+	}
+	
+	//Move an existing subview below its siblings so it draws and hit tests behind them
+	public void SendSubviewToBack(ALView subview)
+	{
+		if(!_subviews.Contains(subview)) { return; }
+		_subviews.Remove(subview);
+		_subviews.Insert(0, subview);
+		RestackSubviews(zIndex);
+	}
+	
 	public bool userInteractionEnabled {
 		get { return _userInteractionEnabled;  }
 		set { _userInteractionEnabled = value; }
